A header tab always gives its text the middle 60% of its width and leaves 20% free on each side, and nothing outside the control can alter that. A long menu name therefore forces a much wider tab than it needs, and a tab cannot keep extra room on one side only. The left and right text margins should be adjustable separately, also from the designer. The minimum size has to follow them, and a change should be announced like other property changes. Unusable margins should be rejected. Tabs that set no margins must look and measure as they do today.

The tab places its text in one band, and the horizontal extent of that band is fixed by literals. The constructor sets LocationF to start at 0.2f and SizeF to a width of 0.6f. That leaves a fifth of the tab empty on each side, whatever the name is and however crowded the header is. No member governs the split, so an owner who wants a tighter tab has no way to ask for it.

The same figure is then repeated as a divisor wherever a size is worked out. The starting minimum for the letter "I" divides by 0.6f, and ValidateSize divides the measured text width by 0.6f and multiplies the result by 0.6f again to find the width at which the height is measured. If only the band became adjustable, the text would be drawn in one width and measured for another. The band and the measurements have to share one source.

There is a trap in that repetition: 0.6f stands for two different things. In the width formulas it is the horizontal share of the tab that the text gets. In the height formulas it is a vertical allowance, while the band's real height comes from the hover-frame ratios. If I replaced every 0.6f with the new horizontal share, a narrower side margin would also squeeze the tab's height. So the height divisor becomes a constant of its own, TextHeightRatio, and stays at 0.6f.

I considered a single symmetric margin, which is less code. It would solve the long-name case but not the case where a tab needs space on one side only. The band is already described by a start and a width, so two margins map directly onto it: the left one is the start, and the width is what remains after both. I therefore choose TextMarginLeft and TextMarginRight, each a fraction of the tab width, like the values in use now.

Another option is to expose the band's location and size directly. That would hand callers the vertical placement too, which the control takes from the hover-frame ratios, and it would allow a start and a width that together run past the right edge. Margins cannot express that mistake once they are bounded, and they read naturally in a property grid next to the other text settings.

The bounds need some thought because there are two properties. A rule that the sum stays below one would depend on the order of assignment: going from the defaults to 0.8 on the left and 0.1 on the right would fail or succeed according to which is set first. Designer code sets properties in an order nobody picks by hand. A separate limit of 0.45 for each side avoids this. At worst about a tenth of the width remains for text, so the divisor never gets near zero.

A value outside 0 to 0.45 raises ArgumentOutOfRangeException rather than being clamped silently, since a clamped value would leave a tab that does not match what was asked for. The check is written as a negated range test, so a NaN fails it as well. It runs before anything is stored, which means a rejected value leaves the previous margin and band as they were.

The remaining share is kept in a float field, _textWidthRatio, computed in ApplyTextBand before the module receives its new location and size. The order matters. The module's property changes are wired to NotifyPropertyChanged, and assigning LocationF or SizeF probably raises one. If that leads to a measurement at once, the measurement already uses the new share and not the old one.

Defaults must reproduce today's numbers exactly, and float arithmetic deserves a look here. Subtracting 0.2f twice from 1f and storing the result in a float gives the same value as the literal 0.6f, so the start, the width and the divisors are all unchanged. Take a text that measures 90 px. The present lines give 90 / 0.6, which is 150, plus one, so 151, and the height is measured at 91 px. With untouched margins the new lines give the same two figures.

Now take the same 90 px text with both margins at 0.1. Today there is no way to request this, and the tab needs 151 px. With the new lines the share is 0.8, the division gives 112.5, rounding up makes 113, and the extra pixel makes 114. The height is then measured at 114 times 0.8, rounded up to 92 px, so the text still has room for its 90 px. The band starts at 0.1 of the width and covers 0.8 of it.

The constructor keeps its order. ApplyTextBand takes the place of the band assignments, still ahead of the PropertyChanged subscription, so the first placement triggers no sizing. The starting minimum for "I" comes after it and can therefore read the share; 12 px still gives 20. Existing callers create the tab and set TextColor, Text and FontSize without touching margins, so they get what they get now.

Each setter returns early when the value is equal, then stores it, applies the band and calls NotifyPropertyChanged with its own name. Going through that method follows the rule stated in its comment: sizing comes before the notification, so listeners see the final size. Listeners may also hear about the module's own changes first, which is probably already how a font change behaves. I also set DrawRequired again, as the constructor does; that the module then requests a repaint, as it presumably does for a colour, still has to be checked.

One behaviour is worth knowing. A smaller margin lowers MinimumSize, but WinForms does not shrink a control when its minimum drops, so the tab keeps its width until its owner lays it out again. It also means that moving space from one side to the other is best done by reducing one margin before raising the other, since the intermediate state could otherwise widen the tab. Shortening the text has the same effect today, so I leave layout with the owner.

A test should pin the default first: a fresh tab with a given text has the same MinimumSize as before. It should then set both margins to 0.1 and expect a smaller minimum width for a text of reasonable length, and set them back to 0.2 and expect the first value again. Margins of 0 and 0.45 must be accepted, while -0.1, 0.5 and NaN must throw and leave the property unchanged. Finally, assigning a new margin should raise a notification with that property's name, and assigning the same value again should raise none.

@@ -1,6 +1,8 @@
 /*
- * Draws one header tab: a single ModuleText band across the middle 60% of the width, placed
- * vertically between the base hover-frame ratios. Property changes raised by the text module pass
+ * Draws one header tab: a single ModuleText band between the left and right text margins, placed
+ * vertically between the base hover-frame ratios. The margins are fractions of the tab width and
+ * default to 0.2 each, which gives the text the middle 60%. The same margins drive the width
+ * measurement. Property changes raised by the text module and by the margins pass
  * through NotifyPropertyChanged, which first re-measures the text and resets MinimumSize to fit
  * it, then forwards the change to the base class. The base Initialization flag keeps that sizing
  * off until the constructor finishes.
@@ -14,7 +16,26 @@
 {
     public class KBMenuHeaderItemTouchControl : KBBaseTouchControl
     {
+        /// <summary>
+        /// Part of the tab width left free on each side unless set otherwise.
+        /// </summary>
+        private const float DefaultTextMargin = 0.2f;
+
+        /// <summary>
+        /// Largest margin on one side. Two of them still leave a tenth of the width for the text.
+        /// </summary>
+        private const float MaxTextMargin = 0.45f;
+
+        /// <summary>
+        /// Part of the tab height assumed for the text. It does not depend on the side margins.
+        /// </summary>
+        private const float TextHeightRatio = 0.6f;
+
         private ModuleText _textModule;
+        private float _textMarginLeft = DefaultTextMargin;
+        private float _textMarginRight = DefaultTextMargin;
+        // Part of the tab width between the margins, kept up to date by ApplyTextBand.
+        private float _textWidthRatio;
 
         /// <summary>
         /// Kontener na komponenty.
@@ -39,10 +60,8 @@
             _textModule.TextColor = Color.FromArgb(235, 255, 255, 255);
             _textModule.TextAlignment = StringAlignment.Center;
             _textModule.SetFont(1);
-            // The band spans 0.2 to 0.8 of the width, leaving 20% on each side.
-            _textModule.LocationF = new PointF(0.2f, (float)_hoveringFrameRatioTop);
-            _textModule.SizeF = new SizeF(0.6f, (float)(1-_hoveringFrameRatioTop-_hoveringFrameRatioBottom));
-            _textModule.DrawRequired = true;
+            // With the default margins the band spans 0.2 to 0.8 of the width.
+            ApplyTextBand();
             // Subscribed after the initial settings, so those settings do not trigger sizing.
             _textModule.PropertyChanged += (s, e) => NotifyPropertyChanged(e.PropertyName);
             // The module asks the control to repaint through the base Redraw.
@@ -50,18 +69,33 @@
 
             Modules.Add(_textModule);
 
-            // The width needed for "I" is divided by 0.6 because the text gets only 60% of the
-            // tab. For example, 12 px gives a minimum of 20. Height is derived the same way.
-            var minWidth = (int)Math.Ceiling(_textModule.CalculateProperWidth("I") / 0.6f);
-            var minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", minWidth) / 0.6f);
+            // The width needed for "I" is divided by the part of the tab the text gets, which is
+            // 0.6 with the default margins. For example, 12 px gives a minimum of 20. Height is
+            // divided by its own fixed ratio.
+            var minWidth = (int)Math.Ceiling(_textModule.CalculateProperWidth("I") / _textWidthRatio);
+            var minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", minWidth) / TextHeightRatio);
             this.MinimumSize = new Size(minWidth, minHeight);
             // From here on, ValidateSize measures instead of returning true.
             Initialization = false;
         }
 
         /// <summary>
-        /// Computes the needed width as the text width divided by 0.6, plus 1 px; a 90 px text
-        /// gives 151. Height is measured at 60% of that width (91 px) and also divided by 0.6.
+        /// Places the text band between the margins.
+        /// </summary>
+        private void ApplyTextBand()
+        {
+            // Stored first, so sizing triggered by the module already uses the new ratio.
+            _textWidthRatio = 1f - _textMarginLeft - _textMarginRight;
+
+            _textModule.LocationF = new PointF(_textMarginLeft, (float)_hoveringFrameRatioTop);
+            _textModule.SizeF = new SizeF(_textWidthRatio, (float)(1-_hoveringFrameRatioTop-_hoveringFrameRatioBottom));
+            _textModule.DrawRequired = true;
+        }
+
+        /// <summary>
+        /// Computes the needed width as the text width divided by the part of the tab between the
+        /// margins, plus 1 px; with the default margins a 90 px text gives 151. Height is measured
+        /// at the text's part of that width (91 px) and divided by TextHeightRatio.
         /// WinForms enlarges a control that is smaller than its new MinimumSize. Returns whether
         /// the current width already fits.
         /// </summary>
@@ -69,12 +103,12 @@
         {
             if (Initialization) return true;
 
-            var textWidth = (int)Math.Ceiling(_textModule.CalculateProperWidth(value)/0.6f) + 1;
+            var textWidth = (int)Math.Ceiling(_textModule.CalculateProperWidth(value)/_textWidthRatio) + 1;
             var sizeValid = textWidth <= Width;
 
             // Rewritten only when the needed width changes, so a change that affects only the
             // height leaves MinimumSize as it is.
-            if (textWidth != MinimumSize.Width) MinimumSize = new Size(textWidth, (int)Math.Ceiling(_textModule.CalculateProperHeight(value, (int)Math.Ceiling(textWidth * 0.6f)) / 0.6f));
+            if (textWidth != MinimumSize.Width) MinimumSize = new Size(textWidth, (int)Math.Ceiling(_textModule.CalculateProperHeight(value, (int)Math.Ceiling(textWidth * _textWidthRatio)) / TextHeightRatio));
 
             return sizeValid;
         }
@@ -162,6 +196,55 @@
             {
                 _textModule.TextAlignment = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the tab width left free before the text, from 0 to 0.45.
+        /// </summary>
+        [Category("KB_MenuItem")]
+        [Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(DefaultTextMargin)]
+        public float TextMarginLeft
+        {
+            get { return _textMarginLeft; }
+            set
+            {
+                CheckTextMargin(value);
+                if (_textMarginLeft == value) return;
+
+                _textMarginLeft = value;
+                ApplyTextBand();
+                NotifyPropertyChanged("TextMarginLeft");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the tab width left free after the text, from 0 to 0.45.
+        /// </summary>
+        [Category("KB_MenuItem")]
+        [Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(DefaultTextMargin)]
+        public float TextMarginRight
+        {
+            get { return _textMarginRight; }
+            set
+            {
+                CheckTextMargin(value);
+                if (_textMarginRight == value) return;
+
+                _textMarginRight = value;
+                ApplyTextBand();
+                NotifyPropertyChanged("TextMarginRight");
+            }
+        }
+
+        private static void CheckTextMargin(float value)
+        {
+            // Negated range test, so NaN is rejected too.
+            if (!(value >= 0f && value <= MaxTextMargin))
+                throw new ArgumentOutOfRangeException("value", "Text margin must be between 0 and 0.45.");
         }
 
         /// <summary>
